When a user message cannot be formatted with its parameters, the exception leaves UserMessageEventArgs and the log does not say which text or parameters were at fault. Answers are just as opaque: nothing records when one is given, how long it took, or that it replaced an earlier one. When a message has a logger, we want a formatting failure recorded once per message, with its template and the number and types of its parameters but never their values. Every answer should be recorded with its delay, and a replaced answer should stand out. Values and exceptions seen by callers must not change.

The message object already holds everything a useful diagnostic needs: the raw template in _message, the parameters in _args, the title, the type, the question type and an optional Logger. It makes no use of that logger at the two moments where something interesting happens, which are the rendering of the text and the arrival of the answer. I want those two moments to leave a trace.

The first moment is the Message getter. Today it is a single return of this._message.ToFormat(this._args), evaluated on every read. If that call throws, the exception goes straight to whoever read the property. That reader probably wanted to display or log the text, and it cannot tell which template was being rendered, because the only text it could print is the one that has just failed.

Take a template "Fichier {0} : {1}" with the single parameter "a.txt". ToFormat is probably a thin wrapper over string.Format, in which case the present getter throws a FormatException about an index and nothing else is known. With the new getter, a message that has a logger writes one error containing the exception, the title, the template "Fichier {0} : {1}", a parameter count of 1 and the type list String. The same FormatException then continues to the caller. The mismatch can be read directly from that record.

Whether ToFormat really lets such failures through still has to be checked in the extension itself. If it swallows them and returns some fallback, the new catch never runs and nothing is lost. If it throws, the catch does its work. Either way the getter returns or throws exactly what it does now.

I considered returning the raw template when rendering fails, which would be kinder to the person in front of the screen. That is a change of behaviour and not a diagnostic, though: code that sees an exception today would silently receive unformatted text. I prefer to record and rethrow with a bare throw, which also keeps the original stack trace.

The catch takes Exception and not only FormatException. A null parameter array, or a parameter whose own ToString throws, would probably surface as another type, and those cases are at least as hard to diagnose. Since the block always rethrows, the wide catch hides nothing. The null array also needs care inside the block, because building the type list from it would throw a second exception over the first. So a null array is reported as count 0 with "null" as its type list, and a null element inside the array is reported as "null" as well.

I log parameter types and not their values. A parameter can be a path, an account name or anything else a message mentions, and the fault is nearly always one of count or kind. The template is passed as a value of the log call and not as part of its format string, so the braces it contains are not interpreted a second time by the logger.

Because the text is rendered on each read, one faulty message could write the same error several times. I know that the prompt code reads Message again when it logs a question, so a display followed by a log line is a realistic sequence. A boolean on the instance limits the record to one per message. It is set only when a logger exists, and the exception itself is still thrown on every read.

The second moment is the answer. Reponse is an auto-property, so an assignment leaves no trace. The prompt code does log a question with its final answer, but that single value cannot show whether a handler assigned None or no handler assigned anything, nor whether an earlier answer was overwritten. Any code holding the object can set the property, and if several handlers are subscribed the last one wins silently. The setter is the only place that sees each assignment, so the record belongs there and not in each of the display classes.

An ordinary answer goes out at Debug level, since it is normal traffic and the final outcome of a question is already logged at Information. The exception is an assignment that changes an answer other than None to a different value, which goes out as a warning. Suppose one handler sets Yes and a later one sets None. Today the object simply ends at None. With the new setter it still ends at None, but the log holds a debug record for Yes and then a warning saying that Yes becomes None. Setting Yes twice gives two debug records, because nothing was lost.

There is a risk that some handler assigns a provisional answer and then refines it, which would now raise a warning. I accept that: from the caller's side the two situations look the same, and the warning carries both values, so it is quick to judge. The value is stored before anything is logged, so even a logger that throws cannot leave the old answer in place.

Both records carry a delay in milliseconds, taken from a Stopwatch started when the object is created. System.Diagnostics is already imported for StackTrace, so this needs no new dependency. The delay covers everything from creation to assignment, including the time before the message is shown, and it separates an answer a person gave after ten seconds from one that code supplied at once. A monotonic clock is better here than DateTime.Now, which can jump. As a field initialiser it runs once, even when one constructor delegates to another.

Turning Reponse into a property with a logging setter has one consequence in the constructors. All three that do the initialisation assign None through the property, after Logger is set, so each new message would log a false answer at zero milliseconds. They have to write the backing field directly. I keep the explicit None instead of relying on the default value of the field, because nothing here guarantees that None is the zero member of UserMessageResponse. The property keeps its name, type and public accessors, so handlers that write e.Reponse = UserMessageResponse.Yes compile and behave as before.

Messages built without a logger stay silent in both places, which includes the information and warning messages that the program creates through the shorter constructor. A test should use a recording ILogger and pin down the following: construction writes nothing; one answer gives one debug record; Yes followed by None gives a warning and leaves None; a template that fails to render gives a single error across two reads while both reads throw; the parameter's value is absent from that record; and the same sequence with a null logger only throws.

@@ -27,6 +27,21 @@
         /// </summary>
         private readonly object[] _args;
 
+        /// <summary>
+        /// Chronomètre démarré a la création du message (délai de réponse dans les logs)
+        /// </summary>
+        private readonly Stopwatch _chrono = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Réponse de l'utilisateur
+        /// </summary>
+        private UserMessageResponse _reponse;
+
+        /// <summary>
+        /// Indique si l'échec de mise en forme du message est déjà dans les logs
+        /// </summary>
+        private bool _formatErrorLogged;
+
         #endregion
 
         #region --- constructeurs -
@@ -69,7 +84,9 @@
             this._message = message;
             this._stack = stack;
             // Reponse starts at None and is changed only by the code that handles the message.
-            this.Reponse = UserMessageResponse.None;
+            // The field is set directly, because the property setter logs each assignment as an
+            // answer.
+            this._reponse = UserMessageResponse.None;
             // DetailException is an empty string, not null, so display code can use it without a
             // null check.
             this.DetailException = string.Empty;
@@ -107,7 +124,8 @@
             this._message = message;
             // Questions never carry a stack trace, so HasStack is false for them.
             this._stack = null;
-            this.Reponse = UserMessageResponse.None;
+            // Set through the field: the initial value is not an answer and must not be logged.
+            this._reponse = UserMessageResponse.None;
             this.DetailException = string.Empty;
             this._args = args;
             this.QuestionType = questionType;
@@ -148,7 +166,8 @@
             this.Titre = titre;
             this._message = message;
             this._stack = stack;
-            this.Reponse = UserMessageResponse.None;
+            // Set through the field: the initial value is not an answer and must not be logged.
+            this._reponse = UserMessageResponse.None;
             // detailException is stored as given.
             this.DetailException = detailException;
             this._args = args;
@@ -184,7 +203,37 @@
             {
                 // The text is formatted with _args on every read, so repeated reads cost a new
                 // formatting each time.
-                return this._message.ToFormat(this._args);
+                try
+                {
+                    return this._message.ToFormat(this._args);
+                }
+                catch (Exception ex)
+                {
+                    // The text can be read several times (display, then log), so the failure is
+                    // recorded only once per message.
+                    if (this.Logger != null && !this._formatErrorLogged)
+                    {
+                        this._formatErrorLogged = true;
+
+                        // Only the types of the parameters are logged, their values may be private.
+                        int nbParametres = this._args == null ? 0 : this._args.Length;
+                        string typesParametres = this._args == null
+                            ? "null"
+                            : string.Join(", ", Array.ConvertAll(this._args, a => a == null ? "null" : a.GetType().Name));
+
+                        this.Logger.LogError(
+                            ex,
+                            "Mise en forme impossible du message {TypeMessage} « {Titre} ». Modèle : {Modele}, nombre de paramètres : {NbParametres}, types : {TypesParametres}",
+                            this.TypeMessage,
+                            this.Titre,
+                            this._message,
+                            nbParametres,
+                            typesParametres);
+                    }
+
+                    // The failure is only recorded, the caller still gets the same exception.
+                    throw;
+                }
             }
         }
 
@@ -223,7 +272,51 @@
         /// <summary>
         /// Obtient ou défini la réponse de l'utilisateur
         /// </summary>
-        public UserMessageResponse Reponse { get; set; }
+        /// <remarks>
+        /// Chaque affectation est loggée, avec le délai écoulé depuis la création du message
+        /// </remarks>
+        public UserMessageResponse Reponse
+        {
+            get
+            {
+                return this._reponse;
+            }
+            set
+            {
+                UserMessageResponse precedente = this._reponse;
+                this._reponse = value;
+
+                if (this.Logger == null)
+                {
+                    return;
+                }
+
+                if (precedente != UserMessageResponse.None && precedente != value)
+                {
+                    // An answer already given is lost here, so this case must stand out from a
+                    // normal answer.
+                    this.Logger.LogWarning(
+                        "Réponse remplacée pour le message {TypeMessage} ({QuestionType}) « {Titre} » : {Precedente} devient {Reponse} après {DureeMs} ms",
+                        this.TypeMessage,
+                        this.QuestionType,
+                        this.Titre,
+                        precedente,
+                        value,
+                        this._chrono.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // None is logged too: it shows that a handler ran and gave no answer.
+                    this.Logger.LogDebug(
+                        "Réponse au message {TypeMessage} ({QuestionType}) « {Titre} » : {Reponse} après {DureeMs} ms",
+                        this.TypeMessage,
+                        this.QuestionType,
+                        this.Titre,
+                        value,
+                        this._chrono.ElapsedMilliseconds);
+                }
+            }
+        }
 
         /// <summary>
         /// Obtient le détail de l'exception (affichage)
